Several of the projector's setting enums describe the same thing, but their members sit at different positions. Casting a trigger or a screen setting to an aspect ratio compiles and silently yields the wrong ratio, and the comments only warn about it. We want a supported way to convert both ways between the main and PIP inputs, between triggers and aspect ratios, and between screen settings and aspect ratios. A value with no counterpart must be recognisable as such. Existing members, their order and their numbers must stay as they are, because values may be stored or cast by number.

The comments on these enums already describe the trap. Trigger.A54 is 2 while AspectRatio.A54 is 0, and ScreenSetting.A43 is 2 while AspectRatio.A43 is 1. All three types describe picture shapes, so code that relates one to another is a natural thing to write. The only conversion the language offers between two enums is an explicit cast, and that cast carries the number across without looking at the name.

What makes this worse than an ordinary nuisance is that nothing fails. The cast compiles, and for the low numbers involved here the result is usually a defined AspectRatio member, so it looks plausible in a debugger too. The projector would probably just end up in the wrong picture shape. A warning in a comment only helps a programmer who opens the declaration before writing the cast.

A concrete case is ScreenSetting.A169. It stands directly before A43, which is 2, so its number is 1. Today (AspectRatio)ScreenSetting.A169 therefore gives AspectRatio.A43, a 4:3 ratio for a 16:9 screen. With the new conversion, ScreenSetting.A169.ToAspectRatio() returns AspectRatio.A169, because the switch pairs the two members explicitly and never consults their numbers.

The trigger case behaves in the same way. (AspectRatio)Trigger.A54 carries the number 2 into AspectRatio, where A54 is 0, so the result is some other ratio. Trigger.A54.ToAspectRatio() returns AspectRatio.A54 instead, and AspectRatio.A54.ToTrigger() leads back to Trigger.A54.

The obvious alternative is to reorder the enums, or to give them explicit values, until the numbers agree. I reject that because the header comment says that reordering shifts the number of every later member and of any value stored or cast by number. A saved setting or an existing cast could then change meaning without any error. The declarations have to stay exactly as they are, so the fix must sit beside them.

A second alternative is a generic conversion that turns the member into its name and parses that name as the other enum. It would work for A54, A43, A1610 and A169, but it breaks on three members whose spelling differs. Trigger has A188, A235 and Theaterscope, whereas AspectRatio has A1_88, A2_35 and TheatreScope. Renaming either side could break code that uses those names. A written-out switch handles the different spellings and lets the compiler check every name it mentions.

I therefore add one static class, SettingConversions, with six extension methods, one for each direction of the three pairs. Extension methods suit enums well, since an enum cannot declare methods of its own and the call still reads as something the value offers. The class goes at the end of the namespace, after all the types it relates, and the enum comments point to it.

The two directions between Trigger and AspectRatio are not symmetric. Every aspect ratio has a trigger, so ToTrigger can return a plain Trigger. In the other direction, Off, Screen, RS232, RS232On and RS232Off name no ratio at all. Mapping them to some default ratio would recreate the silent wrong answer that I want to remove. Throwing would be harsh as well, because Off is a perfectly valid trigger. ToAspectRatio on a Trigger therefore returns a nullable AspectRatio, and null means that the trigger has no ratio.

The same reasoning applies to screens. ScreenSetting has only A1610, A169 and A43, so each of them converts to an AspectRatio without a gap, while most ratios have no screen setting. ToScreenSetting returns null for those. The nullable return type makes the caller face that case at compile time, which a comment cannot do.

Input and PipInput are a milder problem. Their members number 0 to 6 in the same order, so a cast between them is correct today. It stays correct only as long as both lists are kept in step, and nothing enforces that. I include ToPipInput and ToInput so that a caller need not rely on this coincidence. For every defined member the result equals what the cast gives now.

Numbers outside the defined members need a decision, because any int can be cast to an enum. Where every defined member has a counterpart, an unknown number can only be a bad value, so those four methods throw ArgumentOutOfRangeException with the parameter name. For example, (PipInput)(Input)7 passes quietly today with no name attached, whereas ((Input)7).ToPipInput() throws. The two nullable methods return null for such a number, because it has no counterpart either. The exception type needs the System namespace, so I import it.

Existing callers are not affected. The program holds fields of types such as OSDLanguage and NoiseReduction, and neither these types nor any other enum changes in name, member or number. Explicit casts also keep compiling and keep their results. Whether any code currently casts between these particular enums still has to be checked, and any such place should probably move to the new methods, but that is separate work.

The comments need care as well. The one on Input says that the two types convert only by explicit cast, which stops being true, so it has to name the new route. The ones on Trigger and ScreenSetting remain correct as warnings, but they should say what to use instead of the cast. AspectRatio has no comment at all, although it is the type that both others are mapped to. I give it a short one about the three differently spelled members and the smaller set of screens.

A test should pin down the pairs rather than the numbers. Every AspectRatio member should survive ToTrigger followed by ToAspectRatio, and every ScreenSetting member should survive the trip through AspectRatio and back. The same goes for Input through PipInput. Beyond that, Trigger.Off and Trigger.RS232On should give null, AspectRatio.A54 should give null as a screen setting, and (Input)7 should throw. Looping over all defined values also has a lasting benefit: if someone later appends an aspect ratio without extending the switch, the round trip throws and points at the omission.

@@ -4,13 +4,14 @@
  * position in its list. Inserting or reordering members shifts the numbers of all later members,
  * and of any value stored or cast by number.
  */
+using System;
 using DRATEREX.Custom.Controls;
 
 namespace DRATEREX.Projector.HighLiteLaser2
 {
     /// <summary>
     /// Members number 0 to 6 in listed order. PipInput below repeats this list, so the two agree
-    /// number for number, yet as distinct types they convert only by explicit cast.
+    /// number for number. SettingConversions converts between them without relying on that.
     /// </summary>
     public enum Input
     {
@@ -111,7 +112,7 @@
     /// <summary>
     /// Shares names such as A54 and A43 with AspectRatio but not their positions: Trigger.A54 is 2
     /// while AspectRatio.A54 is 0, so converting between them by integer cast picks a different
-    /// member.
+    /// member. Use ToAspectRatio and ToTrigger in SettingConversions instead.
     /// </summary>
     public enum Trigger
     {
@@ -119,7 +120,7 @@
     }
     /// <summary>
     /// The order differs from AspectRatio as well: ScreenSetting.A43 is 2 but AspectRatio.A43 is 1,
-    /// so these too line up only by name.
+    /// so these too line up only by name, which is how SettingConversions pairs them.
     /// </summary>
     public enum ScreenSetting
     {
@@ -127,6 +128,10 @@
         A169,
         A43,
     }
+    /// <summary>
+    /// Trigger spells three of these differently (A188, A235, Theaterscope), and ScreenSetting has
+    /// only A43, A1610 and A169. SettingConversions maps both to and from this enum.
+    /// </summary>
     public enum AspectRatio
     {
         A54,
@@ -180,4 +185,98 @@
     {
         Up, Down, Left, Right,
     }
+    /// <summary>
+    /// Converts between the enums above that describe the same setting. Members are paired one by
+    /// one and never by number, so differing orders and spellings do not matter.
+    /// </summary>
+    public static class SettingConversions
+    {
+        public static PipInput ToPipInput(this Input input)
+        {
+            switch (input)
+            {
+                case Input.HDMI1: return PipInput.HDMI1;
+                case Input.HDMI2: return PipInput.HDMI2;
+                case Input.VGA: return PipInput.VGA;
+                case Input.Component: return PipInput.Component;
+                case Input.DisplayPort: return PipInput.DisplayPort;
+                case Input.HDBaseT: return PipInput.HDBaseT;
+                case Input.ThreeGSDI: return PipInput.ThreeGSDI;
+                default: throw new ArgumentOutOfRangeException("input");
+            }
+        }
+
+        public static Input ToInput(this PipInput pipInput)
+        {
+            switch (pipInput)
+            {
+                case PipInput.HDMI1: return Input.HDMI1;
+                case PipInput.HDMI2: return Input.HDMI2;
+                case PipInput.VGA: return Input.VGA;
+                case PipInput.Component: return Input.Component;
+                case PipInput.DisplayPort: return Input.DisplayPort;
+                case PipInput.HDBaseT: return Input.HDBaseT;
+                case PipInput.ThreeGSDI: return Input.ThreeGSDI;
+                default: throw new ArgumentOutOfRangeException("pipInput");
+            }
+        }
+
+        /// <summary>Null for Off, Screen and the RS232 triggers, which name no ratio.</summary>
+        public static AspectRatio? ToAspectRatio(this Trigger trigger)
+        {
+            switch (trigger)
+            {
+                case Trigger.A54: return AspectRatio.A54;
+                case Trigger.A43: return AspectRatio.A43;
+                case Trigger.A1610: return AspectRatio.A1610;
+                case Trigger.A169: return AspectRatio.A169;
+                case Trigger.A188: return AspectRatio.A1_88;
+                case Trigger.A235: return AspectRatio.A2_35;
+                case Trigger.Theaterscope: return AspectRatio.TheatreScope;
+                case Trigger.Source: return AspectRatio.Source;
+                case Trigger.Unscaled: return AspectRatio.Unscaled;
+                default: return null;
+            }
+        }
+
+        public static Trigger ToTrigger(this AspectRatio aspectRatio)
+        {
+            switch (aspectRatio)
+            {
+                case AspectRatio.A54: return Trigger.A54;
+                case AspectRatio.A43: return Trigger.A43;
+                case AspectRatio.A1610: return Trigger.A1610;
+                case AspectRatio.A169: return Trigger.A169;
+                case AspectRatio.A1_88: return Trigger.A188;
+                case AspectRatio.A2_35: return Trigger.A235;
+                case AspectRatio.TheatreScope: return Trigger.Theaterscope;
+                case AspectRatio.Source: return Trigger.Source;
+                case AspectRatio.Unscaled: return Trigger.Unscaled;
+                default: throw new ArgumentOutOfRangeException("aspectRatio");
+            }
+        }
+
+        public static AspectRatio ToAspectRatio(this ScreenSetting screenSetting)
+        {
+            switch (screenSetting)
+            {
+                case ScreenSetting.A1610: return AspectRatio.A1610;
+                case ScreenSetting.A169: return AspectRatio.A169;
+                case ScreenSetting.A43: return AspectRatio.A43;
+                default: throw new ArgumentOutOfRangeException("screenSetting");
+            }
+        }
+
+        /// <summary>Null for every ratio that has no screen setting.</summary>
+        public static ScreenSetting? ToScreenSetting(this AspectRatio aspectRatio)
+        {
+            switch (aspectRatio)
+            {
+                case AspectRatio.A1610: return ScreenSetting.A1610;
+                case AspectRatio.A169: return ScreenSetting.A169;
+                case AspectRatio.A43: return ScreenSetting.A43;
+                default: return null;
+            }
+        }
+    }
 }
